SheetReader does not handle merged cells, and its own summary lists that as a known limitation. When one value is merged down over several rows of a flat table, only the first of those rows carries it. Every later row comes back with an empty string in that column, so the record loses its department or category. Callers should be able to ask for the merged value to appear in every empty cell its range covers. This must be opt-in: existing calls keep compiling and get exactly the rows they get today. Asking for it must not produce extra rows.

The class summary says outright that merged cells are not handled, and the row code shows what that means in practice. ParseSheet walks the row elements under sheetData, collects the cells of each row and stores an array. Nothing in that walk looks at which ranges are merged, so a cell covered by a merge is just an empty cell.

That is awkward for the job the class claims, which is reading flat tables. People commonly merge a department or category down the left side of such a table. A spreadsheet stores the value in the top-left cell of the range only, so the reader returns one complete record followed by several with a hole in the first column. A caller cannot repair this reliably, because the result does not distinguish a cell that is covered by a merge from one that was simply left blank.

Take a sheet where A2:A3 is merged and holds 质检部, B2 holds 焊接证 and B3 holds 电工证. Today row 2 gives ["质检部", "焊接证"] and row 3 gives ["", "电工证"]. With filling requested, row 2 is the same and row 3 becomes ["质检部", "电工证"]. Without the request, row 3 keeps its empty first element.

I make this a choice of the caller because always filling would change results. A title merged over A1:C1 now yields a one-element array, since trailing empties are trimmed. With filling it yields three copies of the title. That follows from treating every covered cell alike, but code that recognises a title by its length could be surprised. The import service and the self-test both call Read with a path and two out arguments, and neither asked for different data.

An optional parameter after the two out parameters fits that. Calls with three arguments still compile, and fillMerged defaults to false. The remaining cost is that an assembly compiled against the old signature has to be rebuilt, which is probably how the program is built anyway. With the flag off, ParseSheet works with an empty list of ranges, so the filling step leaves each row and its last index untouched.

Ranges are expressed in sheet row numbers, and the present loop has none. It drops rows that have no content, so the position in the output list cannot stand in for the sheet row. I therefore track rowNo from the r attribute of each row element, and fall back to the previous number plus one when that attribute is missing or not a number. The counter advances at the top of the loop, before any row can be skipped, so a dropped row still counts.

Where the filling happens matters most. If it ran before the check that skips empty rows, a block such as A2:C3, merged only to make a record look taller, would turn its blank second row into a spurious record. Running it after that check means a row survives only on values of its own. In the same example, if row 3 had no 电工证 and nothing else, it is dropped today and is still dropped with filling on. The number of rows is therefore identical in both modes, and the existing error for a sheet without data is reached in the same cases.

The value is picked up when the loop reaches the top row of a range. Top rows come before the rows they cover in sheet order, so one pass is enough and I need no second lookup table over the sheet. If the top row itself was dropped, every cell in it was empty, so there is no value to copy. Value then stays null and the covered rows are left alone, which is the right result for a merged but empty range.

I fill only cells that are empty. Spreadsheet programs normally clear the covered cells when merging, but a file written by some other tool may keep text there. Overwriting it would silently discard data that Read returns today, so a non-empty covered cell keeps its own text. The cost is that such a cell differs from what the sheet displays, and I prefer that to losing the content.

The end of the array has to move as well. By the time filling runs, last points at the final non-empty cell, and the array is cut at last plus one. A range reaching further right would be filled and then cut away again, so FillMerged pads the cell list up to the right edge and returns the larger index. For C2:D3 with only A3 filled in row 3, last goes from 0 to 3 and the array becomes A3's value, an empty string, then the merged value twice. The gap at column B stays empty because no range covers it.

Range references are parsed leniently, and one that does not describe a proper rectangle is skipped: no colon, no row number, or corners in the wrong order. A strange mergeCell element should not make a readable sheet unreadable. Each row is compared with every range, which is simple and should be cheap enough for the hand-made tables this reader is meant for. I would reach for an index only if very large merged sheets turned out to matter.

Tests should pin down the 质检部 example with the flag on and off, a horizontal range that widens a row, and a covered row without values of its own, which must not appear. Two more cases are worth having: a blank row above the range, to prove that sheet numbers and not output positions are used, and a covered cell that already has text. The class summary also has to change, since merged cells are then a default and no longer a flat limitation. Date styles remain unsupported.

@@ -3,6 +3,7 @@
  * built-in .NET classes. Read opens the file through the nested ZipReader, which loads all the
  * bytes and indexes the central directory. It then parses the shared-string table, finds the first
  * sheet's path through the workbook relationships, and turns each row element into a string array.
+ * On request, the value of a merged range is also copied into the empty cells the range covers.
  * ZipReader keeps its bytes and index in static fields that each Open replaces, so concurrent or
  * overlapping Read calls would share that state.
  */
@@ -21,12 +22,17 @@
     /// xlsx 本质是一个 zip 包里的 XML；这里自行解析 zip 目录，用 DeflateStream 解压，
     /// 不依赖任何外部库，保证离线绿色运行。
     ///
-    /// 已知局限：不处理合并单元格、不解析日期样式（单元格原样返回字符串值）。
+    /// 已知局限：默认不展开合并单元格（可用 Read 的 fillMerged 参数开启）、
+    /// 不解析日期样式（单元格原样返回字符串值）。
     /// </summary>
     public static class SheetReader
     {
         /// <summary>读取首个工作表，返回每行的原始字符串单元格。</summary>
-        public static bool Read(string path, out List<string[]> rows, out string error)
+        /// <param name="fillMerged">
+        /// 为 true 时，把合并区域左上角的值填入该区域覆盖的空单元格；
+        /// 本身没有任何值的行仍会被忽略，因此行数与不填充时一致。
+        /// </param>
+        public static bool Read(string path, out List<string[]> rows, out string error, bool fillMerged = false)
         {
             // Both out values are set first, so callers get a non-null list and a null error even
             // when a later step fails.
@@ -50,7 +56,7 @@
                 byte[] sheetData = ZipReader.ReadEntry(sheetEntry);
                 if (sheetData == null) { error = "未找到工作表数据（文件可能不是标准 xlsx，或工作表为空）。"; return false; }
 
-                ParseSheet(sheetData, shared, rows);
+                ParseSheet(sheetData, shared, rows, fillMerged);
                 // A sheet whose rows are all empty is reported as an error, not as an empty
                 // success.
                 if (rows.Count == 0) { error = "工作表里没有数据。"; return false; }
@@ -144,11 +150,19 @@
         }
 
         /// <summary>解析工作表单元格。按 r="A1"/"B2" 的列字母定位，支持跳列（空单元格省略）。</summary>
-        static void ParseSheet(byte[] data, List<string> shared, List<string[]> rows)
+        static void ParseSheet(byte[] data, List<string> shared, List<string[]> rows, bool fillMerged)
         {
             var doc = Load(data);
+            // The list stays empty unless filling was requested, and FillMerged then does nothing.
+            List<MergedRange> merged = fillMerged ? ParseMergedRanges(doc) : new List<MergedRange>();
+            int rowNo = 0;                                // 当前行在工作表中的行号（从 1 起）
             foreach (XmlNode rowNode in doc.SelectNodes("//*[local-name()='sheetData']/*[local-name()='row']"))
             {
+                // A row without a usable r attribute follows directly after the previous one.
+                XmlAttribute rowAttr = rowNode.Attributes["r"];
+                int parsed;
+                rowNo = rowAttr != null && int.TryParse(rowAttr.Value, out parsed) ? parsed : rowNo + 1;
+
                 var cells = new List<string>();          // 按列顺序收集，索引即列下标
                 // cur is where a cell without an r attribute lands: the column after the previous
                 // cell.
@@ -179,11 +193,70 @@
                 // row numbers.
                 if (last < 0) continue;
 
+                // Filling comes after the check above, so it never turns an empty row into data.
+                last = FillMerged(cells, last, rowNo, merged);
+
                 // Only trailing empty cells are cut; empty cells between values stay as "".
                 var arr = new string[last + 1];
                 for (int i = 0; i <= last; i++) arr[i] = cells[i];
                 rows.Add(arr);
             }
+        }
+
+        /// <summary>一个合并区域：行号从 1 起，列下标从 0 起；Value 在读到区域首行时取得。</summary>
+        sealed class MergedRange
+        {
+            public int Top, Left, Bottom, Right;
+            public string Value;
+        }
+
+        /// <summary>解析 mergeCells 中形如 "A2:A5" 的区域，忽略写法不正确的条目。</summary>
+        static List<MergedRange> ParseMergedRanges(XmlDocument doc)
+        {
+            var list = new List<MergedRange>();
+            foreach (XmlNode mc in doc.SelectNodes("//*[local-name()='mergeCells']/*[local-name()='mergeCell']"))
+            {
+                if (mc.Attributes["ref"] == null) continue;
+                string[] ends = mc.Attributes["ref"].Value.Split(':');
+                if (ends.Length != 2) continue;
+
+                var m = new MergedRange();
+                m.Top = RowNumber(ends[0]);
+                m.Left = ColumnIndex(ends[0]);
+                m.Bottom = RowNumber(ends[1]);
+                m.Right = ColumnIndex(ends[1]);
+                if (m.Top < 1 || m.Left < 0 || m.Bottom < m.Top || m.Right < m.Left) continue;
+                list.Add(m);
+            }
+            return list;
+        }
+
+        /// <summary>把合并区域的值填入本行被覆盖的空单元格，返回新的末个非空列下标。</summary>
+        static int FillMerged(List<string> cells, int last, int rowNo, List<MergedRange> merged)
+        {
+            foreach (MergedRange m in merged)
+            {
+                if (rowNo < m.Top || rowNo > m.Bottom) continue;
+                // Only the top-left cell of a range holds its value.
+                if (rowNo == m.Top) m.Value = m.Left < cells.Count ? cells[m.Left] : null;
+                if (string.IsNullOrEmpty(m.Value)) continue;
+
+                while (cells.Count <= m.Right) cells.Add(string.Empty);
+                // Covered cells that carry text of their own keep it.
+                for (int col = m.Left; col <= m.Right; col++)
+                    if (string.IsNullOrEmpty(cells[col])) cells[col] = m.Value;
+                if (m.Right > last) last = m.Right;
+            }
+            return last;
+        }
+
+        /// <summary>A1 -> 1, AB12 -> 12；没有有效行号时返回 0。</summary>
+        static int RowNumber(string reference)
+        {
+            int i = 0;
+            while (i < reference.Length && char.IsLetter(reference[i])) i++;
+            int n;
+            return int.TryParse(reference.Substring(i), out n) ? n : 0;
         }
 
         static string ReadCell(XmlNode c, string type, List<string> shared)
